Editing one land-register number in the property grid, by expanding the "Numery ksiąg wieczystych" row and typing into a child row, changes the number in the building but skips the update step that runs when the whole list is assigned. Whatever depends on that step misses the edit.

An accepted edit to a single number should count as a change to the list property, just as replacing the whole list does. This should hold for any writable property shown through the same converter. Read-only properties and grids with several objects selected should keep today's behaviour.

The setter of NumerKW does two things: it stores the list in budynek.numerKW and then calls Update(budynek). The child rows take a different route. NumerKWListConverter.GetProperties builds one NumerKWPropertyDescriptor per index from the list alone, and SetValue on that descriptor replaces the element in the shared list and stops. Since the list is the model's own instance, the data does change, but the setter never runs and Update is never called for that edit.

Take a building whose list is A, B, and type C into the second row. Today SetValue runs with _index 1, the list becomes A, C, and nothing else happens. Under the new code the list becomes A, C in the same way, then the descriptor assigns that same list to NumerKW on the wrapper, the setter stores the reference it already holds, and Update receives the building once with C in place. What Update does belongs to the base wrapper; I take it to be how a change is registered, which is probably why the setter calls it straight after storing the value.

The cause is that the descriptor knows only a list and an index, so it has no means of reaching the property. The converter does have one: the ITypeDescriptorContext it receives carries the PropertyDescriptor being expanded and the Instance that owns it. I read both in GetProperties and hand them to each row. The alternative is to give the descriptor the building wrapper or a callback to Update, but the converter is not tied to buildings: EGB_DzialkaEwidencyjnaWrapper uses it as well. Going through the property descriptor keeps the converter generic and reuses whatever the setter already does.

That reuse has a consequence for the plot wrapper: its setter now runs after a single-number edit too, provided the property is writable. I expect that setter to follow the same assign-then-update pattern, but this still has to be checked. If the property has no setter, IsReadOnly is true and the row behaves as it does now.

Assigning back carelessly would create a worse problem than the one I am fixing. A row can outlive the list it was built for: suppose a row holds an old list A, B while the property has since been given a new list X. Today typing C into the first row alters only the old list and the building keeps X. A blind assignment would put C, B back over X. So I compare the property's current value with _lista by reference and assign only when they are the same object; in this example the building still keeps X.

Multiple selection needs similar care. The grid then supplies an array of owners as the instance, and the property descriptor stands for all of them. Assigning one list through it could leave several objects sharing one list. I skip the assignment when the owner is an array, which leaves those edits exactly as they are today. A context can also be missing altogether, for instance when code asks the converter for properties directly, so both values may be null and the row then only writes to the list.

The existing conditions in SetValue stay: a value that is not a string, or an index outside the list, is ignored, and in those cases no assignment follows either. I do not compare old and new text, because the NumerKW setter makes no such comparison. The two extra constructor parameters are optional, so a call with just a list and an index still compiles and behaves as before. The comment on the NumerKW getter should also say that the rows go back through the setter.

A test should use a small owner class with a writable list property that counts setter calls, and a context supplying its descriptor and instance. It should pin down one setter call and the changed element after a valid edit, no call for a non-string value or an index past the end, no call when the property is read-only or the owner is an array, and an untouched new list when the row belongs to a replaced one. A null context should still yield rows that edit the list.

@@ -136,7 +136,8 @@
         public List<string> NumerKW
         {
             // NumerKWListConverter shows a summary and expands into one row per number. Those rows
-            // write into this same list instance.
+            // write into this same list instance and then assign it back through the setter below,
+            // so an edit of a single number reaches Update as well.
             get { return budynek.numerKW; }
             set { budynek.numerKW = value; Update(budynek); }
         }
@@ -268,10 +269,13 @@
             {
                 var properties = new List<PropertyDescriptor>();
                 // One descriptor per current index. All of them share the list reference, so they
-                // see later edits to it.
+                // see later edits to it. Each one also gets the property being expanded and its
+                // owner, when the context supplies them, so that it can report an edit back.
+                PropertyDescriptor wlasciwosc = context?.PropertyDescriptor;
+                object wlasciciel = context?.Instance;
                 for (int i = 0; i < lista.Count; i++)
                 {
-                    properties.Add(new NumerKWPropertyDescriptor(lista, i));
+                    properties.Add(new NumerKWPropertyDescriptor(lista, i, wlasciwosc, wlasciciel));
                 }
                 return new PropertyDescriptorCollection(properties.ToArray());
             }
@@ -286,15 +290,20 @@
     {
         private List<string> _lista;
         private int _index;
+        private PropertyDescriptor _wlasciwosc;
+        private object _wlasciciel;
 
         /// <summary>
         /// The base name "KW_{index}" keeps each row's name distinct. No attributes are passed.
-        /// </summary>
-        public NumerKWPropertyDescriptor(List<string> lista, int index)
+        /// Without the list property and its owner, the row only writes to the list.
+        /// </summary>
+        public NumerKWPropertyDescriptor(List<string> lista, int index, PropertyDescriptor wlasciwosc = null, object wlasciciel = null)
             : base($"KW_{index}", null)
         {
             _lista = lista;
             _index = index;
+            _wlasciwosc = wlasciwosc;
+            _wlasciciel = wlasciciel;
         }
 
         /// <summary>
@@ -321,9 +330,29 @@
         public override void SetValue(object component, object value)
         {
             // Non-string values and out-of-range indexes are ignored silently. Otherwise the
-            // element is replaced in place in the shared list.
+            // element is replaced in place in the shared list, and the list property is told.
             if (_index >= 0 && _index < _lista.Count && value is string)
+            {
                 _lista[_index] = (string)value;
+                PrzekazZmianeListy();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the edited list back to the property it came from, so that the property's setter
+        /// runs as it does when the whole list is replaced.
+        /// </summary>
+        private void PrzekazZmianeListy()
+        {
+            if (_wlasciwosc == null || _wlasciciel == null || _wlasciwosc.IsReadOnly)
+                return;
+            // With several objects selected the owner is an array; assigning here could make all
+            // of them share one list.
+            if (_wlasciciel is Array)
+                return;
+            // The property may hold a different list by now, and a stale row must not overwrite it.
+            if (ReferenceEquals(_wlasciwosc.GetValue(_wlasciciel), _lista))
+                _wlasciwosc.SetValue(_wlasciciel, _lista);
         }
 
         /// <summary>
